Command scripts for the host player cannot wait for a scene change. After clicking through the menus into the loading screen, a script has to guess a fixed `wait` that is long enough for the next scene to open. If the guess is too short, the following commands run against the wrong scene. If it is too long, the script wastes game time.

Scripts need a `waitscene` command. It takes a build index or a scene name and an optional limit in seconds. It runs frames until that scene is open. If the scene does not open within the limit, it prints a line saying which scene is open instead.

Today the command loop offers one way to let time pass: `wait`, which turns a number of seconds into a count of frames and runs them unless `Quit` is set. Nothing in the command set reacts to what happens during those frames. Scene changes go through a loading scene and take an unknown number of frames, so a script must pick a fixed wait that covers the worst case. The test code shows the same need from the C# side. There is a loop that runs `game.Frame()` up to 300 times while `Application.loadedLevel != 2`. A command script has no equivalent of that loop.

I want a `waitscene` command that does what that loop does. It runs frames until the wanted scene is open, with an upper bound so a broken transition cannot hang the player. The scene can be named by build index, since that is how scenes are registered and how `Show` reports them. It can also be named by scene name, because a name like GameScene reads better in a script than 3. `Show` already prints both `Application.loadedLevel` and `Application.loadedLevelName`, so matching against either is consistent with what a script writer sees. I decide by trying to parse the argument as an integer with the invariant culture. If the parse succeeds it is an index; otherwise it is a name. No registered scene name is purely numeric, so this is unambiguous.

The limit is an optional second argument in seconds of game time, defaulting to a public constant of ten seconds next to `FrameTime`. It converts to frames the same way `Wait` does, with `Math.Max(1, …)` so a tiny limit still allows one frame. An alternative would be to extend `wait` itself with a condition. However, `wait` takes a float and existing scripts depend on it, so a separate command keeps it untouched.

The loop checks before each frame and stops on any of three conditions: the scene is open, the frame budget is used up, or `Quit` is set. If the scene is already open, the command therefore runs no frames at all. That differs deliberately from `wait`, which always runs at least one frame. A script can then safely say `waitscene 0` right after start without drifting game time. After the loop I check once more. On success it returns an empty string like the other silent commands. Otherwise it returns one line naming the scene it waited for, the scene that is actually open and the limit, formatted with the invariant culture as `Show` does.

Argument errors need no new handling. A missing first argument throws `IndexOutOfRangeException` on `words[1]`. A non-numeric limit makes `ParseFloat` throw `FormatException`. Both already turn into the existing "bad arguments" line in `Execute`'s catch. An unknown scene name is not an error as such: it simply never matches, and the command times out with its message.

For example, take a script that clicks into the game and then sends `waitscene 3`. Under the present lines that prints "unknown command: waitscene". Under the new lines, frames run until `Application.loadedLevel` is 3, and nothing is printed. If the loading scene stalls, `waitscene GameScene 2` runs 120 frames and prints "timeout waiting for scene GameScene: scene 2 (Loading) after 2.00s".

If the game asks to quit during the wait, the loop stops early. The timeout line may then print even though the limit was not reached. I accept that, because the scene really did not open, and the main loop exits right after anyway.

Besides the new method and the switch case, the file's opening comment should mention that scripts can wait for a scene. The constant needs a short doc comment so the default is findable. A test should pin down several things. `waitscene 0` right after `Start` leaves `Time.time` unchanged and prints nothing. Waiting for scene 3 after entering the game ends with `Show` starting with "scene 3 (GameScene)". A short limit on an unreachable scene prints the timeout line.

@@ -1,5 +1,6 @@
 // The start: does the Unity player's part. It registers the four scenes by build index, opens
 // scene 0, runs 60 frames a second of game time and reads one command a line from standard input.
+// Scripts can wait for a scene to open by build index or name instead of guessing a load time.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +27,9 @@
 public class HostGame
 {
 	public const float FrameTime = 1f / 60f;
+
+	/// <summary>How long waitscene runs frames when the command gives no limit, in seconds of game time.</summary>
+	public const float SceneTimeout = 10f;
 
 	public bool Quit { get; private set; }
 
@@ -53,6 +57,28 @@
 		for (int i = 0; i < frames && !Quit; i++) Frame();
 	}
 
+	/// <summary>
+	/// Runs frames until the scene with that build index or name is open, for at most that many
+	/// seconds of game time. Runs no frame if it is open already. Returns a line if it never opens.
+	/// </summary>
+	public string WaitScene(string scene, float timeout)
+	{
+		int frames = Math.Max(1, (int)Math.Round(timeout / FrameTime));
+		for (int i = 0; i < frames && !Quit && !InScene(scene); i++) Frame();
+		if (InScene(scene)) return "";
+		return string.Format(CultureInfo.InvariantCulture, "timeout waiting for scene {0}: scene {1} ({2}) after {3:F2}s\n",
+			scene, Application.loadedLevel, Application.loadedLevelName, timeout);
+	}
+
+	/// <summary>True if the open scene has that build index, or that name if it is not a number.</summary>
+	static bool InScene(string scene)
+	{
+		int index;
+		if (int.TryParse(scene, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+			return Application.loadedLevel == index;
+		return Application.loadedLevelName == scene;
+	}
+
 	/// <summary>Runs one command line and returns what it prints.</summary>
 	public string Execute(string line)
 	{
@@ -63,6 +89,7 @@
 			switch (words[0])
 			{
 			case "wait": Wait(ParseFloat(words[1])); return "";
+			case "waitscene": return WaitScene(words[1], words.Length > 2 ? ParseFloat(words[2]) : SceneTimeout);
 			case "click": return Click(words[1], words[2]);
 			case "key": return Key(words[1]);
 			case "tap": Tap(ParseFloat(words[1]), ParseFloat(words[2])); return "";
